The multiplayer goalie sets off the moment he is told about an incoming ball, so the only way to make him easier to beat is to slow his running. Let a scene give him a reaction time in seconds, plus an additional one that applies while he is frozen, including when he gets frozen during the wait. Until the time is up he carries on patrolling. If another ball position arrives meanwhile, he should go for the newest one without the wait starting over. Both times must be zero by default, so existing scenes play as they do now.

BallIncoming is where the goalie learns about a shot, and today it goes straight to work: its first statement flattens the y of the given position, and by its own comment the rest calculates the destination to run to. Nothing in between represents noticing the ball. The method is told where the ball is heading and acts on it within the same call, so the goalie has perfect reflexes however the scene is tuned.

That leaves running speed as the obvious difficulty control, and it is a blunt one, since it also changes how he patrols between shots. A reaction time is a separate quality: he can be quick on his feet and still late to start. Being frozen ought to cost him something here too, because a powered-down goalie who answers a shot instantly feels wrong. So I want two public numbers, reactionDelay and frozenReactionDelay, the second added to the first while isFrozen is true.

The cleanest split is to keep BallIncoming as the entry point with its signature intact and move the existing destination calculation, unchanged, into a private method, RunToBall. MultiplayerController calls goalie.BallIncoming(hit.point), and that has to keep compiling and behaving as it does. With both delays at zero, the sum is zero, BallIncoming calls RunToBall immediately and returns, so the run begins inside the same call as before. The scene setup adds the component with a configuring lambda, which is a natural place to set the new numbers later.

For the waiting itself I considered a coroutine, since freezing already uses one started by name. It fits badly: a newer ball position has to reach a wait in progress, and being frozen halfway has to lengthen it. A flag, a due time and a stored position handle both with plain assignments, and they match how lastSwapTime already drives movement from Time.time. Update then only has to compare the clock with reactionTime.

Where Update does that matters. I put it after the position has been interpolated for the frame and before the test that turns him around when a run is complete. Starting from the freshly computed position should avoid a visible jump, and the run to the ball probably resets lastSwapTime, in which case the turn-around test does not fire in that same frame and the shot wins over the patrol. That reset sits in the calculation I am moving, so it is worth confirming when testing.

Take reactionDelay at 0.3 and frozenReactionDelay at 0.5, with a shot announced at time 10. Under the present lines the destination is worked out at 10. Under the new ones an unfrozen goalie gets it in the first Update at or after 10.3, and one already frozen at or after 10.8. If a second position comes in at 10.2 for the unfrozen goalie, it replaces the stored one and the due time stays 10.3. Restarting the wait instead would let a steady stream of calls keep him from ever reacting.

Freezing during the wait needs its own step in SlowDown. In the example, being frozen at 10.1 pushes the due time from 10.3 to 10.8, the same as if he had been frozen when the shot came. This belongs in the branch where isFrozen is false, so a second freeze on top of the first only restarts the coroutine and does not charge the extra time twice. Thawing early does not shorten a wait already running; I accept that as simple and predictable. If a new call finds a total delay of zero while an older wait is pending, it clears the flag, so the stale position cannot pull him back afterwards.

A test should pin down that zero delays give a run within the call itself, that a delay of 0.3 leaves the destinations to the patrol until the time has passed, that the newest position wins without moving the due time, and that freezing in mid-wait adds the extra exactly once.

@@ -5,6 +5,12 @@
 {
 	private float lastSwapTime = 0; // Timestamp on last moving left or right
 	private float initialMoveSpeed; // Backup for the modified moveSpeed
+	private bool reactionPending = false; // If a ball is incoming that the goalie has yet to react to
+	private float reactionTime = 0; // Timestamp at which the goalie reacts to that ball
+	private Vector3 pendingBallPosition; // Where that ball is heading
+	
+	public float reactionDelay = 0f; // Seconds before the goalie reacts to an incoming ball
+	public float frozenReactionDelay = 0f; // Additional seconds while the goalie is frozen
 	
 	public bool runningBack = false; // If the goalie is running right, else left
 	
@@ -51,6 +57,13 @@
 				transform.position = Vector3.Lerp(rightDestination.position, leftDestination.position, (Time.time-lastSwapTime)/moveSpeed);
 		}
 		
+		// Waited long enough to react to the incoming ball?
+		if (reactionPending && Time.time >= reactionTime)
+		{
+			reactionPending = false;
+			RunToBall(pendingBallPosition);
+		}
+		
 		// After N seconds, reset positions, set new timestamp
 		if ((Time.time-lastSwapTime)/moveSpeed >= 1)
 		{
@@ -86,8 +99,31 @@
 		}
 	}
 	
+	//! Notice an incoming ball, the goalie runs to it once his reaction delay has passed
+	public void BallIncoming(Vector3 _pos)
+	{
+		float delay = reactionDelay;
+		if (isFrozen)
+			delay += frozenReactionDelay;
+		
+		if (delay <= 0)
+		{
+			reactionPending = false;
+			RunToBall(_pos);
+			return;
+		}
+		
+		// A newer position only changes the target, a wait in progress is not restarted
+		pendingBallPosition = _pos;
+		if (!reactionPending)
+		{
+			reactionPending = true;
+			reactionTime = Time.time + delay;
+		}
+	}
+	
 	//! Calculate the destination to run to based on position of ball
-	public void BallIncoming(Vector3 _pos)
+	void RunToBall(Vector3 _pos)
 	{
 		_pos.y = 0;
 		
@@ -134,6 +170,11 @@
 		{
 			StopCoroutine("FrozenGoalie");
 		}
+		else if (reactionPending)
+		{
+			// Frozen while still waiting to react, so the additional delay applies too
+			reactionTime += frozenReactionDelay;
+		}
 		StartCoroutine("FrozenGoalie");
 	}
 
